The SMS settings dialog labels only its first field. Every other input depends on placeholder text, and that text disappears as soon as the field holds a value. When saved settings are loaded, or while someone is typing, there is no way to tell the User ID, Password, Sender ID and test fields apart. The method drop-down has no caption at all. Every input should carry a permanent caption above it, the same way the API URL field does. The rest of the layout should shift down so nothing overlaps, and the buttons must remain fully visible.

Right now the dialog builds one `Label`, `label1`, with the text "API URL", at (18, 5). It sits above `txtApiUrl` at (20, 24). `cmbMethod` starts 31 pixels below `txtApiUrl`, and every later input only 35 pixels below the previous one: `cmbMethod` at y 55, `txtUserId` at 90, `txtPassword` at 125, `txtSenderId` at 160, `txtTestPhone` at 195 and `txtTestMessage` at 230. The text boxes identify themselves only through `PlaceholderText`. The combo box has nothing at all, because `ComboBox` has no placeholder.

Placeholder text only shows while a box is empty. This dialog is a settings screen, so its usual state is probably filled in from stored configuration. In that state you see a column of unnamed values. Take a user ID and a sender ID that are both short alphanumeric strings. With `txtUserId` and `txtSenderId` filled, the two boxes look the same, and only their order tells them apart. `cmbMethod` has no name even when empty. The gap between 23-pixel-tall controls placed 35 pixels apart is 12 pixels, which is not enough room to put a caption between them. That is why only the first field got one: `label1` had the space above `txtApiUrl`.

I want to finish the pattern the first field already uses: a caption at x 18 sitting directly above an input at x 20. I considered two other options. One is putting captions to the left of each input. That would need a wider form, and the 300-pixel inputs would move right, which breaks with the API URL caption that is already stacked above its field. The other is a `TableLayoutPanel`. That would change how every control is parented and positioned, and the code-behind or the tests might rely on these controls being direct children of the form. Plain labels added to `Controls`, with the inputs moved down, change nothing about how existing controls are reached.

The new captions are `lblMethod`, `lblUserId`, `lblPassword`, `lblSenderId`, `lblTestPhone` and `lblTestMessage`. Their texts are "Method", "User ID", "Password", "Sender ID", "Test Phone" and "Test Message". Each follows `label1`'s setup: `AutoSize = true`, x 18, height 15, and a width estimated for Segoe UI 9 the way the designer would record it. I keep `label1` under its current name. It is private, but the designer keys the component by that name, and renaming it gains nothing here.

For spacing, each caption takes the y the input used to have, give or take, and its input sits 18 pixels below. That is the same offset as `label1` (5) to `txtApiUrl` (24), minus one pixel. Each caption-plus-input pair takes 49 pixels, starting from `lblMethod` at 55. So `cmbMethod` goes to 73, `lblUserId` to 104 and `txtUserId` to 122. Then `lblPassword` is at 153 with `txtPassword` at 171, `lblSenderId` at 202 with `txtSenderId` at 220, and `lblTestPhone` at 251 with `txtTestPhone` at 269. Last come `lblTestMessage` at 300 and `txtTestMessage` at 318. The message box keeps its 300 by 60 size and multiline setting, so it now ends at 378.

The buttons move with it. Currently `btnTest` and `btnSave` both sit at y 310, 20 pixels below the message box's bottom edge at 290. I keep that 20-pixel gap, which puts both buttons at y 398. They keep their x positions of 20 and 180 and their 140 by 30 size. Their bottoms are now at 428. The old `ClientSize` was 350 by 370, leaving 30 pixels below the buttons' bottom at 340. Keeping that margin gives a height of 458. The width stays 350, since nothing got wider.

Tab order matters. The inputs and buttons keep `TabIndex` 0 through 8 exactly as they are, so keyboard movement through the dialog stays the same. The new labels get 10 through 15, after `label1`'s 9. Labels cannot take focus anyway, so their indices only need to be unique. I don't set `UseMnemonic` or add access keys, because `label1` doesn't, and I'd rather not add shortcuts that might clash with anything the code-behind does.

Wiring follows what the file already does for `label1`. The labels are created at the top of `InitializeComponent` next to the other `new` calls. Their property blocks go after `label1`'s, each under its own `// lblX` comment. They are added to `Controls` right after `label1`, and declared as private fields after `private Label label1;`. Adding controls to the collection doesn't change the z-order between existing inputs, and the new labels don't overlap any input, so order within `Controls` has no visible effect.

I leave the placeholder texts as they are. They still help on an empty form, and removing them is a separate decision. A caption reading "User ID" above a box whose placeholder also reads "User ID" is redundant but harmless. The colours, fonts, `StartPosition`, `ShowInTaskbar` and the other form-level settings don't change either.

I also looked at the rest of the file. `cmbMethod` has no items and no `DropDownStyle`. Its choices are probably filled in by the code-behind constructor after `InitializeComponent()`. If I set a style here, the code-behind could no longer assign free text that isn't in the list, so I leave the combo box's behaviour alone and only give it a caption and a new position. The click handlers `btnTest_Click` and `btnSave_Click` are defined in the code-behind and still attach the same way.

Callers construct the form with no arguments, some of them with `using var form = new SmsSettingsForm();`, and the test fixture does the same. None of that changes. The constructor still calls `InitializeComponent()`, which still creates every existing field under the same name. A test that checks the form builds cleanly keeps passing. A test that counts `Controls` would see sixteen entries instead of ten, which is the intended difference.

A useful test would construct the form and check a few things. Each of the six new captions exists with the expected text. Each caption's bottom edge is at or above the top of the input it labels. No two controls' bounds intersect. Both buttons' bottom edges fit inside `ClientSize.Height`. It should also check that the `TabIndex` values of the nine inputs and buttons are still 0 through 8 in their current order. That pins down the layout math above: for example, `lblTestMessage` at y 300 with height 15 ends at 315, three pixels above `txtTestMessage` at 318, and the buttons' bottom at 428 stays inside 458.

@@ -25,6 +25,12 @@
             btnTest = new Button();
             btnSave = new Button();
             label1 = new Label();
+            lblMethod = new Label();
+            lblUserId = new Label();
+            lblPassword = new Label();
+            lblSenderId = new Label();
+            lblTestPhone = new Label();
+            lblTestMessage = new Label();
             SuspendLayout();
             // txtApiUrl
             txtApiUrl.Location = new Point(20, 24);
@@ -33,36 +39,36 @@
             txtApiUrl.Size = new Size(300, 23);
             txtApiUrl.TabIndex = 0;
             // cmbMethod
-            cmbMethod.Location = new Point(20, 55);
+            cmbMethod.Location = new Point(20, 73);
             cmbMethod.Name = "cmbMethod";
             cmbMethod.Size = new Size(120, 23);
             cmbMethod.TabIndex = 1;
             // txtUserId
-            txtUserId.Location = new Point(20, 90);
+            txtUserId.Location = new Point(20, 122);
             txtUserId.Name = "txtUserId";
             txtUserId.PlaceholderText = "User ID";
             txtUserId.Size = new Size(300, 23);
             txtUserId.TabIndex = 2;
             // txtPassword
-            txtPassword.Location = new Point(20, 125);
+            txtPassword.Location = new Point(20, 171);
             txtPassword.Name = "txtPassword";
             txtPassword.PlaceholderText = "Password";
             txtPassword.Size = new Size(300, 23);
             txtPassword.TabIndex = 3;
             // txtSenderId
-            txtSenderId.Location = new Point(20, 160);
+            txtSenderId.Location = new Point(20, 220);
             txtSenderId.Name = "txtSenderId";
             txtSenderId.PlaceholderText = "Sender ID";
             txtSenderId.Size = new Size(300, 23);
             txtSenderId.TabIndex = 4;
             // txtTestPhone
-            txtTestPhone.Location = new Point(20, 195);
+            txtTestPhone.Location = new Point(20, 269);
             txtTestPhone.Name = "txtTestPhone";
             txtTestPhone.PlaceholderText = "Test Phone";
             txtTestPhone.Size = new Size(300, 23);
             txtTestPhone.TabIndex = 5;
             // txtTestMessage
-            txtTestMessage.Location = new Point(20, 230);
+            txtTestMessage.Location = new Point(20, 318);
             txtTestMessage.Multiline = true;
             txtTestMessage.Name = "txtTestMessage";
             txtTestMessage.PlaceholderText = "Test Message";
@@ -70,7 +76,7 @@
             txtTestMessage.TabIndex = 6;
             // btnTest
             btnTest.BackColor = Color.MediumSpringGreen;
-            btnTest.Location = new Point(20, 310);
+            btnTest.Location = new Point(20, 398);
             btnTest.Name = "btnTest";
             btnTest.Size = new Size(140, 30);
             btnTest.TabIndex = 7;
@@ -81,7 +87,7 @@
             btnSave.BackColor = Color.Green;
             btnSave.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             btnSave.ForeColor = Color.White;
-            btnSave.Location = new Point(180, 310);
+            btnSave.Location = new Point(180, 398);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(140, 30);
             btnSave.TabIndex = 8;
@@ -95,10 +101,58 @@
             label1.Size = new Size(49, 15);
             label1.TabIndex = 9;
             label1.Text = "API URL";
+            // lblMethod
+            lblMethod.AutoSize = true;
+            lblMethod.Location = new Point(18, 55);
+            lblMethod.Name = "lblMethod";
+            lblMethod.Size = new Size(49, 15);
+            lblMethod.TabIndex = 10;
+            lblMethod.Text = "Method";
+            // lblUserId
+            lblUserId.AutoSize = true;
+            lblUserId.Location = new Point(18, 104);
+            lblUserId.Name = "lblUserId";
+            lblUserId.Size = new Size(44, 15);
+            lblUserId.TabIndex = 11;
+            lblUserId.Text = "User ID";
+            // lblPassword
+            lblPassword.AutoSize = true;
+            lblPassword.Location = new Point(18, 153);
+            lblPassword.Name = "lblPassword";
+            lblPassword.Size = new Size(57, 15);
+            lblPassword.TabIndex = 12;
+            lblPassword.Text = "Password";
+            // lblSenderId
+            lblSenderId.AutoSize = true;
+            lblSenderId.Location = new Point(18, 202);
+            lblSenderId.Name = "lblSenderId";
+            lblSenderId.Size = new Size(56, 15);
+            lblSenderId.TabIndex = 13;
+            lblSenderId.Text = "Sender ID";
+            // lblTestPhone
+            lblTestPhone.AutoSize = true;
+            lblTestPhone.Location = new Point(18, 251);
+            lblTestPhone.Name = "lblTestPhone";
+            lblTestPhone.Size = new Size(62, 15);
+            lblTestPhone.TabIndex = 14;
+            lblTestPhone.Text = "Test Phone";
+            // lblTestMessage
+            lblTestMessage.AutoSize = true;
+            lblTestMessage.Location = new Point(18, 300);
+            lblTestMessage.Name = "lblTestMessage";
+            lblTestMessage.Size = new Size(75, 15);
+            lblTestMessage.TabIndex = 15;
+            lblTestMessage.Text = "Test Message";
             // SmsSettingsForm
             BackColor = Color.Plum;
-            ClientSize = new Size(350, 370);
+            ClientSize = new Size(350, 458);
             Controls.Add(label1);
+            Controls.Add(lblMethod);
+            Controls.Add(lblUserId);
+            Controls.Add(lblPassword);
+            Controls.Add(lblSenderId);
+            Controls.Add(lblTestPhone);
+            Controls.Add(lblTestMessage);
             Controls.Add(txtApiUrl);
             Controls.Add(cmbMethod);
             Controls.Add(txtUserId);
@@ -129,5 +183,11 @@
         private Button btnTest;
         private Button btnSave;
         private Label label1;
+        private Label lblMethod;
+        private Label lblUserId;
+        private Label lblPassword;
+        private Label lblSenderId;
+        private Label lblTestPhone;
+        private Label lblTestMessage;
     }
 }
